The collection test only proves that a second cycle does not copy the same punches into TA_RawData again. It never checks that a punch recorded on a device after a cycle is still collected by the next one. A collector that stops reading a source after its first pass, or skips too much, would pass this test unchanged. The test should also cover that case: after the duplicate check, new punches land in both kinds of device table, and one more cycle must add exactly those rows next to the ones already held.

The test builds two device tables in the sibling database, Punches and Logs, and lists them in TA_RDBMSDetails with a Missing table in front. It runs two cycles and captures RawPunches() after the first. At the end it asserts that both snapshots equal the same three rows, D100, D101 and D200. This pins down two things: each source is read, and nothing is read twice. It leaves out the third thing a repeated collection must do, which is to pick up what arrived since the last pass. If the collector stopped reading a source after its first pass, or skipped everything once any rows had been collected, both asserts would still hold, because nothing new is ever written to the device tables.

I want to extend this test rather than start a new one. The setup is long: the device database name, the dev prefix and the TA_RDBMSDetails rows with the Missing source. Copying it into a second Fact would double it. The state after two cycles is also exactly the starting point I need. So after the second cycle I keep its snapshot in a local second. Then I insert one row into each device table through the same dev prefix and Db.Sql, run a third cycle with a fresh GalneVan, and compare the final RawPunches() with a longer expected array.

The existing asserts must not get weaker. Today the last line compares expected with RawPunches() read after the second cycle. Once a third cycle runs, that call would see the new rows, so the check moves to the captured second array. It still says the second cycle left exactly the three original rows. The first assert stays as it is, and a third assert compares the final table with later.

I choose the new rows so that the existing conversion rules apply to them too. In Punches I add reader '3', card D102, type '4' and time 2024-01-04 07:45:00. Its type is numeric, like D100's '3', so it should be kept. In Logs I add reader 6, card D202, LogDate 20240104 and LogTime 70000. Logs has no type column, so the type should fall back to the reader number 6, as it does for D200. The integer 70000 should become 07:00:00, just as 90507 already gives 09:05:07. Both new punches are dated after everything already in the tables, and both get higher auto-increment Ids. Whether the collector tracks its position by Id or by date, they count as new.

For the values: before the third cycle, RawPunches() returns "D100 1 2024-01-02 08:05:00 3", "D101 2 2024-01-02 17:30:00 2" and "D200 5 2024-01-03 09:05:07 5". After it, ordered by Clk_CardId, it should return those with "D102 3 2024-01-04 07:45:00 4" between D101 and D200 and "D202 6 2024-01-04 07:00:00 6" at the end. D201's NULL date row is still in Logs and must still produce nothing. So the array has five entries, not six, which also checks that an old rejected row is not retried into a bad insert.

The failure modes this pins down are: nothing new collected, which gives the three-row array; new rows collected twice; and old rows read again during the third cycle, which gives duplicate card ids. All three make the final array differ from later.

The header comment describes what the test checks, so it needs a sentence about the third cycle. The doc comment on RawPunches speaks of "both cycles" and becomes false with three, so I reword it. A new comment beside later explains the D102 and D202 values the same way the existing one explains D100 to D201.

@@ -3,7 +3,8 @@
  * TA_RawData, and that a second cycle adds none of them again. Two device tables are built in a
  * sibling database on the same server. One has a single datetime column and a text type column.
  * The other has integer date and time columns and no type column. A listed table that does not
- * exist must not stop the others.
+ * exist must not stop the others. Punches written to the device tables after those two cycles
+ * must be collected by a third, next to the rows already held.
  */
 using System.Configuration;
 using System.Linq;
@@ -40,20 +41,33 @@
             // type column both leave the reader number, 2 and 5, as the type, while D100's numeric
             // "3" is kept.
             string[] expected = { "D100 1 2024-01-02 08:05:00 3", "D101 2 2024-01-02 17:30:00 2", "D200 5 2024-01-03 09:05:07 5" };
+            // After the third cycle D102 keeps its numeric type "4". D202 again has no type column
+            // and takes its reader number 6, and its Logs time 70000 becomes 07:00:00. D201 still
+            // yields no row.
+            string[] later = { "D100 1 2024-01-02 08:05:00 3", "D101 2 2024-01-02 17:30:00 2", "D102 3 2024-01-04 07:45:00 4",
+                "D200 5 2024-01-03 09:05:07 5", "D202 6 2024-01-04 07:00:00 6" };
 
             new GalneVan().RunCollectionCycle();
             string[] first = RawPunches();
             // A second cycle with a fresh instance must leave the same three rows, so rows already
             // collected are not read in again.
             new GalneVan().RunCollectionCycle();
+            string[] second = RawPunches();
+
+            // Punches the devices record after the earlier cycles must be picked up by the next
+            // one, next to the rows already collected and without reading those in again.
+            Db.Sql("INSERT INTO " + dev + "Punches (Reader, Card, PunchType, PunchTime) VALUES ('3', 'D102', '4', '2024-01-04 07:45:00');"
+                + "INSERT INTO " + dev + "Logs (ReaderNo, CardNo, LogDate, LogTime) VALUES (6, 'D202', 20240104, 70000)");
+            new GalneVan().RunCollectionCycle();
 
             Assert.Equal(expected, first);
-            Assert.Equal(expected, RawPunches());
+            Assert.Equal(expected, second);
+            Assert.Equal(later, RawPunches());
         }
 
         /// <summary>
         /// Returns each raw punch as "card reader date time type", ordered by card, so the results
-        /// of both cycles compare as arrays.
+        /// of every cycle compare as arrays.
         /// </summary>
         private static string[] RawPunches()
         {
